The undo tests in the shapes test suite mostly check one direction only. Only the move test calls Apply; the flip, hide, grouping and collapse tests stop after ResetChanges, so a redo that fails would go unnoticed. Each test also copies the same subscribe, start and commit lines. Its handler keeps whatever State was reported last, so a later or missing commit report would change what is tested without any message. I want every recorded change checked both ways, and the helper to fail unless exactly one State is reported for the commit. Several situations have no test yet: moving several shapes in one transaction, undoing two transactions in turn, ungrouping, and the Y flip.

Today every undo test in the shapes suite repeats one pattern. It declares a local State set to null and subscribes to diagram.StateTracker.ChangesCommitted with a handler that assigns e.State to that local. It then calls StartTransaction with a name, makes the change, calls CommitTransaction and works with whatever is in the local. The move test undoes with ResetChanges and then redoes with Apply. The X flip, hide, committed grouping and collapse tests only call ResetChanges and check the restored value.

That leaves two weaknesses. The first is coverage. Apply is exercised for a single Position change only. A regression where redo fails for flips, Visibility, composites or a collapsed folder would pass every test. The library's users walk undo stacks in both directions, so redo matters as much as undo.

The second weakness is in the capture itself. The handler overwrites the local on every report and never counts them. If the commit were never reported, the test would fail with a NullReferenceException on state.ResetChanges(), which does not say what went wrong. If the commit were reported twice, nothing would notice. The committed grouping test is more delicate. After the commit it calls GroupShapes on c and d outside any transaction, and the handler is still attached. If the tracker ever reports that second grouping through ChangesCommitted, the local silently switches to the wrong State. The test would then undo something other than the grouping its comment describes.

I want one helper in place of the copies. RecordTransaction takes the diagram, the transaction name and an Action for the change. It subscribes a handler that adds each reported State to a fresh list, runs StartTransaction, the action and CommitTransaction, then takes Assert.Single of that list, checks it with Assert.NotNull and returns it. Freezing the State at commit time makes the grouping test immune to later reports. A commit reported zero times or twice now fails with xUnit's own message instead of a null dereference.

The handler cannot be detached, because the delegate type of ChangesCommitted is not something the file names. I subscribe with a lambda, as the file already does. The handler stays attached and keeps appending to its list after the helper returns, but nothing reads that list again. It is the same lifetime the old handlers had, so I accept it rather than guess at the event's signature.

I considered keeping the inline pattern and only adding Apply calls. That would double the copied lines and keep the overwrite problem, so a helper is the better fit. A base class or a fixture would be heavier than this small file needs, and the tests already keep their helpers, such as NewDiagram and NewBox, as private statics.

Grouping inside a lambda creates a typing problem. The existing code takes the result of GroupShapes with var. The collapse test casts it to Folder, so the declared return type is probably not the type argument, and I would rather not declare a variable of a type I would have to guess. The lambda therefore only calls GroupShapes. The test then finds the new composite with Assert.Single over diagram.Nodes.OfType<CompositeNode>(), which relies on the existing assertion that grouping adds the composite to Nodes. In the committed grouping test I take the group right after the helper returns, before the c and d grouping, so Single still sees one composite.

UngroupShape is followed by ToList() in the existing test, which suggests it may yield lazily. In the new ungrouping test the lambda calls ToList() on the result as well, so the ungrouping really happens inside the transaction.

The new tests cover cases nothing reaches today. Moving a and b in one transaction must restore both on ResetChanges and move both again on Apply, while c at (10,200), untouched by the transaction, stays put in both directions. Two consecutive transactions pin down the ordering. A box at (10,20) is moved to (40,50) in "Move 1" and then to (70,80) in "Move 2". Calling second.ResetChanges() gives (40,50), first.ResetChanges() gives (10,20), first.Apply() gives (40,50) and second.Apply() gives (70,80). Under the present lines this sequence has no test at all. With the old handler it could not even be written cleanly, because the single local holds only the second State by the time both commits are done.

I also repeat the undo and redo round twice in the move test. That shows a State can be walked back and forth more than once, as an undo stack would do it, and each round must again give (10,20) and then (40,50).

For flips the present test sets IsFlippedAtXAxis inside the transaction and expects "False False" after undo. I add Apply with "True False". A new mirror test sets the X flip before the helper runs and flips Y inside. Undo must give "True False" and redo "True True", so a flip set outside the transaction survives the undo of the other axis. I keep the single-string comparison the file already uses, so a failure shows both flags.

Hiding gains Apply back to Visibility.Collapsed, and the comment now says so. The collapse test gains Apply with Assert.True on IsCollapsed. The comment there about the grouping happening before the subscription and the transaction remains true, since the subscription now happens inside the helper, after the grouping. The new grouping test asserts that the composite leaves Nodes on undo and returns on redo. The ungrouping test groups outside the transaction, ungroups inside it, and expects the composite back after ResetChanges and gone again after Apply. I deliberately assert nothing about IsSelectable or selection after undo, because no existing test shows how the tracker treats those flags.

The file's header comment describes the undo tests as subscribing to ChangesCommitted themselves. That becomes false, so I rewrite it to say they go through RecordTransaction, get the single reported State and check both directions. No existing assertion is removed or loosened. The move, X flip, hide, grouping and collapse checks all remain, now followed by their redo counterparts, and the non-undo tests are left untouched.

@@ -2,9 +2,10 @@
  * Exercises the diagram shape library through its public types: saving and loading ShapesDocument
  * streams, clipboards, undo through StateTracker transactions, grouping, layout, printing, MEF
  * catalog import and orthogonal connection routing. Many tests build a Diagram from Box nodes via
- * NewDiagram and NewBox. The undo tests subscribe to ChangesCommitted before a
- * StartTransaction/CommitTransaction pair to capture the State, then call ResetChanges to roll it
- * back or Apply to redo it. Tests that need rendering host the diagram in an open Popup, drain its
+ * NewDiagram and NewBox. The undo tests run their change through RecordTransaction, which wraps it
+ * in a StartTransaction/CommitTransaction pair and returns the single State that ChangesCommitted
+ * reports for it; they call ResetChanges to roll it back and Apply to redo it, and check both
+ * directions. Tests that need rendering host the diagram in an open Popup, drain its
  * Dispatcher queue and close the popup in finally.
  */
 using System;
@@ -74,6 +75,25 @@
             return new Box { Text = text, Position = new Point(x, y), Width = 50, Height = 30 };
         }
 
+        /// <summary>
+        /// Runs change inside one StartTransaction/CommitTransaction pair named name and returns the
+        /// State that ChangesCommitted reports for that commit. Collecting every report, rather than
+        /// keeping the last one, makes the test fail if the commit is reported twice or not at all,
+        /// and later changes outside the transaction cannot replace the State under test.
+        /// </summary>
+        private static State RecordTransaction(Diagram diagram, string name, Action change)
+        {
+            var states = new List<State>();
+            // The handler stays attached after the helper returns, but nothing reads its list again.
+            diagram.StateTracker.ChangesCommitted += (s, e) => states.Add(e.State);
+            diagram.StateTracker.StartTransaction(name);
+            change();
+            diagram.StateTracker.CommitTransaction();
+            var state = Assert.Single(states);
+            Assert.NotNull(state);
+            return state;
+        }
+
         [Fact]
         public void Shapes_document_is_written_and_read_back()
         {
@@ -136,21 +156,63 @@
         {
             var box = NewBox("A", 10, 20);
             var diagram = NewDiagram(box);
-            State state = null;
-            // The handler keeps the State of the committed transaction so the test can undo and
-            // redo it directly.
-            diagram.StateTracker.ChangesCommitted += (s, e) => state = e.State;
-
-            diagram.StateTracker.StartTransaction("Move");
-            box.Position = new Point(40, 50);
-            diagram.StateTracker.CommitTransaction();
+            var state = RecordTransaction(diagram, "Move", () => box.Position = new Point(40, 50));
 
             // ResetChanges restores the position from before StartTransaction; Apply then puts the
-            // committed (40,50) back.
-            state.ResetChanges();
+            // committed (40,50) back. A second round shows the same State can be undone and
+            // redone again, as an undo stack walked back and forth would do.
+            for (int round = 0; round < 2; round++)
+            {
+                state.ResetChanges();
+                Assert.Equal(new Point(10, 20), box.Position);
+                state.Apply();
+                Assert.Equal(new Point(40, 50), box.Position);
+            }
+        }
+
+        [Fact]
+        public void Moves_of_several_shapes_in_one_transaction_are_undone_and_redone_together()
+        {
+            var a = NewBox("A", 10, 20);
+            var b = NewBox("B", 100, 40);
+            var c = NewBox("C", 10, 200);
+            var diagram = NewDiagram(a, b, c);
+            var state = RecordTransaction(diagram, "Move", () =>
+            {
+                a.Position = new Point(15, 25);
+                b.Position = new Point(105, 45);
+            });
+
+            // c is not touched by the transaction, so neither direction may move it.
+            state.ResetChanges();
+            Assert.Equal(new Point(10, 20), a.Position);
+            Assert.Equal(new Point(100, 40), b.Position);
+            Assert.Equal(new Point(10, 200), c.Position);
+            state.Apply();
+            Assert.Equal(new Point(15, 25), a.Position);
+            Assert.Equal(new Point(105, 45), b.Position);
+            Assert.Equal(new Point(10, 200), c.Position);
+        }
+
+        [Fact]
+        public void Consecutive_transactions_are_undone_newest_first()
+        {
+            var box = NewBox("A", 10, 20);
+            var diagram = NewDiagram(box);
+            var first = RecordTransaction(diagram, "Move 1", () => box.Position = new Point(40, 50));
+            var second = RecordTransaction(diagram, "Move 2", () => box.Position = new Point(70, 80));
+            Assert.NotSame(first, second);
+
+            // Each State restores the values from before its own transaction, so walking back goes
+            // through (40,50) to the original (10,20), and walking forward again ends at (70,80).
+            second.ResetChanges();
+            Assert.Equal(new Point(40, 50), box.Position);
+            first.ResetChanges();
             Assert.Equal(new Point(10, 20), box.Position);
-            state.Apply();
+            first.Apply();
             Assert.Equal(new Point(40, 50), box.Position);
+            second.Apply();
+            Assert.Equal(new Point(70, 80), box.Position);
         }
 
         [Fact]
@@ -172,6 +234,41 @@
             Assert.Equal(new IShape[] { a, b }, freed);
             Assert.DoesNotContain(group, diagram.Nodes);
             Assert.True(a.IsSelectable && a.IsSelected && b.IsSelected);
+        }
+
+        [Fact]
+        public void Grouping_in_a_transaction_is_undone_and_redone()
+        {
+            var a = NewBox("A", 10, 20);
+            var b = NewBox("B", 100, 40);
+            var diagram = NewDiagram(a, b);
+            var state = RecordTransaction(diagram, "Group", () => diagram.GroupShapes<CompositeNode>(new IShape[] { a, b }));
+            // The grouping added exactly one composite to the diagram's nodes.
+            var group = Assert.Single(diagram.Nodes.OfType<CompositeNode>());
+
+            // Undo takes the composite out of the diagram; redo brings the same composite back.
+            state.ResetChanges();
+            Assert.DoesNotContain(group, diagram.Nodes);
+            state.Apply();
+            Assert.Contains(group, diagram.Nodes);
+        }
+
+        [Fact]
+        public void Ungrouping_in_a_transaction_is_undone_and_redone()
+        {
+            var a = NewBox("A", 10, 20);
+            var b = NewBox("B", 100, 40);
+            var diagram = NewDiagram(a, b);
+            var group = diagram.GroupShapes<CompositeNode>(new IShape[] { a, b });
+            // The grouping happens before the transaction, so undo only reverses the ungrouping.
+            // ToList makes sure the ungrouping runs inside the transaction.
+            var state = RecordTransaction(diagram, "Ungroup", () => diagram.UngroupShape(group).ToList());
+            Assert.DoesNotContain(group, diagram.Nodes);
+
+            state.ResetChanges();
+            Assert.Contains(group, diagram.Nodes);
+            state.Apply();
+            Assert.DoesNotContain(group, diagram.Nodes);
         }
 
         [Fact]
@@ -297,15 +394,27 @@
         {
             var box = NewBox("A", 10, 20);
             var diagram = NewDiagram(box);
-            State state = null;
-            diagram.StateTracker.ChangesCommitted += (s, e) => state = e.State;
-            diagram.StateTracker.StartTransaction("Flip");
-            box.IsFlippedAtXAxis = true;
-            diagram.StateTracker.CommitTransaction();
+            var state = RecordTransaction(diagram, "Flip", () => box.IsFlippedAtXAxis = true);
             state.ResetChanges();
             // Only the X flip changed in the transaction, so undoing it must leave both flags
-            // false. Comparing one string shows both values if the test fails.
+            // false, and redoing it must set X again without touching Y. Comparing one string
+            // shows both values if the test fails.
             Assert.Equal("False False", box.IsFlippedAtXAxis + " " + box.IsFlippedAtYAxis);
+            state.Apply();
+            Assert.Equal("True False", box.IsFlippedAtXAxis + " " + box.IsFlippedAtYAxis);
+        }
+
+        [Fact]
+        public void Undo_of_a_Y_flip_leaves_the_X_flip_alone()
+        {
+            var box = NewBox("A", 10, 20);
+            var diagram = NewDiagram(box);
+            box.IsFlippedAtXAxis = true;   // set before the transaction, so undo must keep it
+            var state = RecordTransaction(diagram, "Flip", () => box.IsFlippedAtYAxis = true);
+            state.ResetChanges();
+            Assert.Equal("True False", box.IsFlippedAtXAxis + " " + box.IsFlippedAtYAxis);
+            state.Apply();
+            Assert.Equal("True True", box.IsFlippedAtXAxis + " " + box.IsFlippedAtYAxis);
         }
 
         [Fact]
@@ -339,15 +448,13 @@
         {
             var box = NewBox("A", 10, 20);
             var diagram = NewDiagram(box);
-            State state = null;
-            diagram.StateTracker.ChangesCommitted += (s, e) => state = e.State;
-            diagram.StateTracker.StartTransaction("Hide");
+            var state = RecordTransaction(diagram, "Hide", () => box.Visibility = Visibility.Collapsed);
             // Visibility is among the values a transaction records, so ResetChanges brings back
-            // Visible.
-            box.Visibility = Visibility.Collapsed;
-            diagram.StateTracker.CommitTransaction();
+            // Visible and Apply hides the shape again.
             state.ResetChanges();
             Assert.Equal(Visibility.Visible, box.Visibility);
+            state.Apply();
+            Assert.Equal(Visibility.Collapsed, box.Visibility);
         }
 
         [Fact]
@@ -407,17 +514,17 @@
             var c = NewBox("C", 10, 200);
             var d = NewBox("D", 100, 200);
             var diagram = NewDiagram(a, b, c, d);
-            State state = null;
-            diagram.StateTracker.ChangesCommitted += (s, e) => state = e.State;
-            diagram.StateTracker.StartTransaction("Group");
-            var group = diagram.GroupShapes<CompositeNode>(new IShape[] { a, b });
-            diagram.StateTracker.CommitTransaction();
-            // This second grouping happens outside any transaction; undoing the earlier committed
-            // state must still remove the first group.
+            var state = RecordTransaction(diagram, "Group", () => diagram.GroupShapes<CompositeNode>(new IShape[] { a, b }));
+            var group = Assert.Single(diagram.Nodes.OfType<CompositeNode>());
+            // This second grouping happens outside any transaction, after the State was taken;
+            // undoing the earlier committed state must still remove the first group, and redoing
+            // it must bring the first group back.
             diagram.GroupShapes<CompositeNode>(new IShape[] { c, d });
 
             state.ResetChanges();
             Assert.DoesNotContain(group, diagram.Nodes);
+            state.Apply();
+            Assert.Contains(group, diagram.Nodes);
         }
 
         public sealed class Folder : CompositeNode { public bool IsCollapsed { get; set; } }
@@ -445,13 +552,12 @@
             // relies on that. This grouping happens before the subscription and the transaction,
             // so undo does not touch it.
             var folder = (Folder)diagram.GroupShapes<Folder>(new IShape[] { box });
-            State state = null;
-            diagram.StateTracker.ChangesCommitted += (s, e) => state = e.State;
-            diagram.StateTracker.StartTransaction("Collapse");
-            diagram.Collapse(folder);
-            diagram.StateTracker.CommitTransaction();
+            var state = RecordTransaction(diagram, "Collapse", () => diagram.Collapse(folder));
+            // Undo restores the old value the event reported, false; redo collapses the folder again.
             state.ResetChanges();
             Assert.False(folder.IsCollapsed);
+            state.Apply();
+            Assert.True(folder.IsCollapsed);
         }
 
         [Fact]
